A finished request is not acted on in the frame where it finishes. A completed login sits unread until the next frame, the upload starts a frame after that, and a completed upload again waits a frame before its outcome is reported. If the component is disabled or destroyed in that gap, the result is lost. Act on completed login and upload in the same frame, keeping order and messages.

Update is one chain of alternatives, so each frame does at most one thing. It either polls Authenticate, or looks at the login result, or works on the upload, and inside the upload branch it again either polls Upload or looks at its result. When a poll returns Complete, the branch that would consume that result has already been ruled out for the current frame, because the condition was tested before the poll changed the state. The result is ready, but nothing reads it until Unity calls Update again.

An example makes the gap concrete. Say Authenticate returns Complete on its third call and Upload on its fourth. Today login is polled in frames 1 to 3, its result is checked in frame 4, Upload is first called in frame 5 and completes in frame 8, and its result is read in frame 9. With the steps falling through, login is polled and checked in frame 3, Upload is first called in that same frame and completes in frame 6, and the result is read in frame 6. If the component goes away right after frame 8 today, the upload has finished but its outcome is never examined.

The fix is to turn the alternatives into consecutive steps, each testing the state as it stands after the previous one. The login check then needs its own condition that authenticateState is Complete, since it no longer inherits that from an else; without it, it would read Authenticate_Result on the first pending frame. The upload result check needs the same explicit test on uploadState. I prefer this to calling the result handling from inside the polling branches: the polled shape stays recognisable, and the done flags keep guarding against repeats. Looping until Complete within one Update is no option, since the requests are meant to advance once per frame.

The upload step can stay behind authenticationSuccess alone. cloudFile is created while the login result is handled, which now happens just above in the same pass, so by the time Upload is called the object exists. After a failed login authenticationDone is still set, and the existing comment already says the upload part is never entered in that case; only its wording about a final branch needs to change. A pending login falls through both later conditions and does nothing more that frame. Each request is still polled at most once per frame, and the login outcome is still handled before any upload starts.

GamespyTests runs this component and expects "File ID: 1", and that message still comes out, only sooner. A test worth having would count Update calls: with both requests completing on their first poll, a single Update should report login and then upload, where today it takes four. A second should keep login pending for a few frames and confirm that no result is read and no upload begins before it completes. A third should fail the login and check that Upload is never called.

@@ -87,11 +87,14 @@
 
         if (authenticateState != Gamespy.Common.RequestState.Complete)
         {
-            // Each call advances the request. Any state other than Complete makes the first branch
-            // run again next frame, and Complete means done, with success or an error.
+            // Each call advances the request. Any state other than Complete makes this step run
+            // again next frame, and Complete means done, with success or an error.
             authenticateState = account.Authenticate(partnerCode, namespaceId, uniqueNick, password);
         }
-        else if (authenticationDone == false)
+
+        // Not an else: the call above may just have returned Complete, and its result should be
+        // handled in this same frame.
+        if (authenticateState == Gamespy.Common.RequestState.Complete && authenticationDone == false)
         {
             if (account.Authenticate_Result != Gamespy.Common.Result.NoError)
             {
@@ -111,19 +114,22 @@
                 // Pass the account securityToken to the constructor:
                 cloudFile = new Gamespy.CloudStorage.CloudFile(account.SecurityToken, fileData);
             }
-            // Set on both outcomes so the result is checked only once. After a failure, the final
-            // branch is never entered.
+            // Set on both outcomes so the result is checked only once. After a failure, the upload
+            // step below is never entered.
             authenticationDone = true;
         }
-        else if (authenticationSuccess == true)
+
+        // Entered in the same frame in which the login succeeds; cloudFile has been created by then.
+        if (authenticationSuccess == true)
         {
             if (uploadState != Gamespy.Common.RequestState.Complete)
             {
                 // Polled each frame like Authenticate; cloudFile.Result is only read once this
-                // returns Complete.
+                // has returned Complete, which the check below picks up straight away.
                 uploadState = cloudFile.Upload();
             }
-            else if (uploadDone == false)
+
+            if (uploadState == Gamespy.Common.RequestState.Complete && uploadDone == false)
             {
                 if (cloudFile.Result != Gamespy.Common.Result.NoError)
                 {
